When adding a chart drawing ends in host_chart_failed, nothing records why: a thrown exception, a result without a drawing id and a cancellation by the caller all look the same. Leave a diagnostic record that tells them apart, and keep every reply unchanged.

AddChartDrawingAsync answers host_chart_failed for several unrelated reasons. The general catch takes any exception without even naming it, so its type, message and stack are gone once the reply is built. A result that has no error but an empty AddedId gets the same code, although nothing was thrown. Cancellation by the caller also lands in the general catch. Anyone diagnosing a failed drawing has only the code to go on.

I want the record written where the cause is still known, and the reply left alone, because scripts probably depend on the existing codes. A new error code per cause would be easier to spot but would change what callers receive. Trace from System.Diagnostics is enough: it needs only an import, and the session needs no new dependency. Every entry starts with Dsh.Host.AddChartDrawing, so the operation can be found in mixed output.

Position in the catch matters. CheckIdentity runs there first and probably throws when the identity is gone, in which case no host_chart_failed reply is made. Tracing after it keeps each entry paired with such a reply. The price is that a source fault coinciding with an identity change stays unrecorded. A caller's cancellation is routine, so it goes out as information, while other exceptions are warnings with their full text. The missing-id check sits after the deadline check, so a late result is still treated as a timeout and not reported as a missing id.

Suppose the source throws InvalidOperationException("no chart"). Today the reply is host_chart_failed and the exception vanishes; afterwards the reply is the same and a warning carries the exception. With Error null and AddedId "", the reply again stays host_chart_failed, and a warning says that no id came back, along with whatever CloudId holds. A test with a trace listener should pin both warnings and the unchanged code, and check that a result with an id writes neither.

@@ -8,6 +8,7 @@
  * every catch block, and turn a deadline expiry into a result code instead of an exception.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Channels;
 using GalvaRia.Interface.AI;
@@ -450,6 +451,14 @@
             // A result that arrives just as the deadline fires is thrown away here and goes to the
             // timeout branch instead of being returned as success.
             deadline.Token.ThrowIfCancellationRequested();
+            // The reply for a missing id looks the same as the one for a thrown exception, so the
+            // trace is what tells the two apart.
+            if (result.Error is null && string.IsNullOrEmpty(result.AddedId))
+            {
+                Trace.TraceWarning(
+                    $"Dsh.Host.AddChartDrawing: no error but no drawing id returned, cloudId '{result.CloudId}'.");
+            }
+
             // Success needs a non-empty AddedId, otherwise host_chart_failed is returned.
             // pendingTicket is the value WaitChartDrawingAsync later takes as its ticket.
             return result.Error is null
@@ -472,11 +481,21 @@
             CheckIdentity(token);
             return DshHostApi.Fail("host_chart_timeout");
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // Any other exception, including cancellation by the caller, becomes host_chart_failed
             // once CheckIdentity has run again.
             CheckIdentity(token);
+            // Traced after the identity check, so each entry belongs to a host_chart_failed reply.
+            if (exception is OperationCanceledException)
+            {
+                Trace.TraceInformation("Dsh.Host.AddChartDrawing: canceled by the caller.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Dsh.Host.AddChartDrawing: {exception}");
+            }
+
             return DshHostApi.Fail("host_chart_failed");
         }
     }
